The add-device form accepts an IP address and port that already belong to a saved device in the list, so the same unit can be registered twice. Adding a new device with an address and port already in the list should be refused with a clear error on the IP field.

Today BtnAddSave_Click checks the IP only for being present and for being a valid IPv4 address or hostname. It then calls SaveDeviceAsync, which for a new device checks the device group and company DB and then calls AddDeviceAsync. Nothing compares the entered address against devices already in _rows. Typing the IP of an existing device, for example "192.168.1.20" with port "4370" when a saved row already has that IP and port, passes every check and creates a second entry for the same machine.

The natural home for the check is the IP validation chain, as one more else-if after the format check. That way it runs only when the IP is present and well formed, and it cannot hide the "required" or "invalid" messages. The error goes to the same txtAddIp and lblAddIpErr pair, so it shows alongside any other field errors, as the rest of the validation does. It applies only when _editingRow is null. When editing, the IP box is read-only and the row being edited would always match itself, so checking edits would give nothing but false errors. I put the comparison in a small helper in the helpers section so the already long handler stays readable. Doing the check in SaveDeviceAsync instead would show it as a "Caution" scan message rather than next to the field.

The helper compares on both IP and port, because two devices behind one address on different ports are plausible and should stay allowed. It reuses the form's port rule of 1 to 65535. A port that does not parse returns false there, and the existing port check reports that case instead. A stored port of 0 or less counts as DevicePort.Default, the same way ShowAddDevicePanel displays it. The IP comparison trims the stored value and ignores case, so hostnames match regardless of casing. Only rows with a non-blank Device.Id count. Rows found by a scan but not yet saved probably have no Id, and the user must still be able to add those.

With a saved row at 192.168.1.20:4370, entering "192.168.1.20" and "4370" now fails with the duplicate message instead of saving. Entering "192.168.1.20" with "4371" still saves. A test should cover both cases, and also that an edit of the existing row is not blocked.

@@ -450,6 +450,12 @@
                 valid = false;
                 SetAddFieldError(txtAddIp, lblAddIpErr, "Invalid IPv4 address or hostname.");
             }
+            else if (_editingRow == null && IsDeviceAddressAlreadyListed(ip, port))
+            {
+                // Only new devices are checked; an edit keeps its IP locked and would match itself.
+                valid = false;
+                SetAddFieldError(txtAddIp, lblAddIpErr, "A device with this IP address and port is already added.");
+            }
 
             // Accepts whole numbers from 1 to 65535. "0", "70000" and "abc" are rejected.
             if (string.IsNullOrWhiteSpace(port) || !int.TryParse(port, out int portNum) || portNum <= 0 || portNum > 65535)
@@ -684,6 +690,20 @@
             UpdateDeviceToolbarState();
         }
         // ── Helpers ─────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// True when a saved device in the list has the same IP (case-insensitive) and port. A
+        /// stored port of 0 or less counts as the default port. Unparsable ports never match.
+        /// </summary>
+        private bool IsDeviceAddressAlreadyListed(string ip, string port)
+        {
+            if (!int.TryParse(port, out var portNum) || portNum <= 0 || portNum > 65535)
+                return false;
+            return _rows.Any(r => r.Device is { } d
+                && !string.IsNullOrWhiteSpace(d.Id)
+                && string.Equals((d.Ip ?? "").Trim(), ip, StringComparison.OrdinalIgnoreCase)
+                && (d.Port > 0 ? d.Port : DevicePort.Default) == portNum);
+        }
 
         private void UpdateDeviceToolbarState()
         {
